The developer settings model has four firmware commands: DMI, engine, host and utility apps. Each is its own handler that reads the current console short name, resolves a local destination and calls the shared copy routine. The four destination path properties repeat that same lookup a second time. The handlers differ only in which source folder and which destination lookup they use. Adding or fixing a firmware kind means editing several near-identical blocks that can drift apart. I want a single way to resolve a destination from the selected console, with no change to the paths used, the dialogs or the reported results.

Today the constructor wires each firmware command to its own private method: OnUpdateDmiFirmwareCommand, OnUpdateEngineFirmwareCommand, OnUpdateHostFirmwareCommand and OnUpdateUtilityAppsCommand. Each of these methods ignores its parameter. It reads this.m_solvavex_model.ConsoleModel.ConsoleShortName into a local and then calls UpdateFirmware with two arguments. The first is a source folder from DeveloperSettings.DeveloperUpdateFilePaths. The second is the result of one of GetLocalDmiPath, GetLocalEnginePath, GetLocalHostPath or GetLocalRootPath applied to that short name. The four bodies are the same except for those two arguments.

The four read-only properties DmiFirmwareDestinationPath, EngineFirmwareDestinationPath, HostFirmwareDestinationPath and UtilityAppsDestinationPath repeat the same thing. Each one calls the matching GetLocal function on m_solvavex_model.ConsoleModel.ConsoleShortName. So the rule "resolve the destination from the console selected right now" is written out eight times. The only thing that really varies is which GetLocal function is used. That repetition is the weakness. A new firmware kind, or a change to how the short name is found, has to be copied into several places, and nothing ties the command's destination to the property the view shows.

The natural place for the shared work is UpdateFirmware itself. I will change its second parameter from a resolved destination string to a function from console short name to destination, a Func<string, string>. UpdateFirmware then resolves the destination as its first step, under the local name destination_directory. The rest of the method keeps using that name unchanged: the dialog title and the FileInfo concatenation. The resolution goes through a small private helper, GetFirmwareDestinationPath. It takes the same kind of function and applies it to the current ConsoleShortName. The four destination properties call that helper too, so the command and the property share one lookup.

With UpdateFirmware taking the lookup function, the four handler methods have nothing left to do. The constructor can build each command from a lambda that ignores param. The lambda calls UpdateFirmware with the source path and the GetLocal method group, for example DeveloperSettings.DeveloperUpdateFilePaths.GetLocalDmiPath. The engine, host and utility commands still pass ChessingtonNetworkEngineeringPath as the source, and the DMI command still passes ChessingtonNetworkDmiPath. The comment that says engine, host and utility share a source folder moves to the constructor, next to those lambdas. The comment about reading the short name at call time moves onto the helper, where it is now true.

I considered a small nested type or table of firmware targets holding a source path and a destination function. The source paths come from DeveloperSettings.DeveloperUpdateFilePaths and are probably static members. Capturing them in static readonly fields would read them once, at type initialisation. Today they are read each time a command runs. The lambdas keep that timing exactly, because the source path expression is evaluated inside the lambda body on every Execute. A table would also add more structure than four one-line command constructions need.

Timing and exceptions need care. In the current code the short name is read, and the GetLocal function is called, inside the handler before UpdateFirmware starts. Any exception there, for instance a null ConsoleModel, goes straight to the command's caller and is not caught by UpdateFirmware's catch block. To keep that, the new first line of UpdateFirmware resolves the destination before the try block opens. A failure in resolution therefore still propagates. It does not run Remove-SmbMapping or raise firmwareUpdateFinished, just as today.

Take an example where the selected console has short name "ABC" and the user runs UpdateHostFirmwareCommand with a null parameter. Today OnUpdateHostFirmwareCommand reads "ABC", computes GetLocalHostPath("ABC"), and passes ChessingtonNetworkEngineeringPath together with that string to UpdateFirmware. After the change, the lambda passes ChessingtonNetworkEngineeringPath and the GetLocalHostPath method group. UpdateFirmware then calls GetFirmwareDestinationPath, which reads "ABC" and returns GetLocalHostPath("ABC"). The dialog starts in the same folder, its title reads "Choose files to copy to " plus the same path, and copies land in the same place. The null parameter is ignored before and after.

A second case is reading DmiFirmwareDestinationPath after the console changes from "ABC" to "XYZ". Today the getter calls GetLocalDmiPath("XYZ") on that read. Afterwards the getter calls GetFirmwareDestinationPath with GetLocalDmiPath, which reads the short name at that moment and returns GetLocalDmiPath("XYZ"). The existing doc comment, which says the value is computed on every read with no change notification, stays accurate.

Method group conversion to Func<string, string> needs each GetLocal function to take a single string and return a string. The current code calls them with a string and passes the result where a string is expected, so that is probably so. If any of them had an overload that made the conversion ambiguous, the compiler would say so. Func comes from System, which the file already imports, so no new using is needed.

Callers outside the class are unaffected. The public command properties keep their names and types, and still return the same backing fields, now built in the constructor from lambdas. The destination path properties keep their names and return values. SystemSettingsViewModel builds DeveloperCommand instances from lambdas in the same way, so the style is already established. The removed handlers were private, so nothing else can depend on them.

UpdateFirmware's doc comment needs one change. It should say that the method first resolves the destination for the console currently selected, and then maps the share and does the rest as before. The statement that it does not check or set IsBusy stays true. The body from the try onward is untouched. That covers mapping X:, the OpenFileDialog, the copy loop, the unmapping in both paths, the success rule and the messages.

A test should pin down that each of the four commands opens the dialog in the same source folder as before, with the destination given by the matching GetLocal function for the current short name. It should also check that changing the short name between two executions changes the destination used. A further check is that each destination property returns exactly the destination the matching command copies into. Finally, if ConsoleModel is unavailable when a firmware command runs, the exception should reach the caller without firmwareUpdateFinished being raised.

@@ -110,10 +110,21 @@
             this.m_install_console_app_command = new DeveloperCommand(OnInstallConsoleAppCommand);
             this.m_read_latest_app_builds_command = new DeveloperCommand(OnReadLatestAppBuildsCommand);
 
-            this.m_update_dmi_firmware_command = new DeveloperCommand(OnUpdateDmiFirmwareCommand);
-            this.m_update_engine_firmware_command = new DeveloperCommand(OnUpdateEngineFirmwareCommand);
-            this.m_update_host_firmware_command = new DeveloperCommand(OnUpdateHostFirmwareCommand);
-            this.m_update_utility_apps_command = new DeveloperCommand(OnUpdateUtilityAppsCommand);
+            // Each firmware command pairs a source folder with the function that maps the console
+            // short name to its local destination. Engine, host and utility updates open the same
+            // source folder and differ only in destination.
+            this.m_update_dmi_firmware_command = new DeveloperCommand(param => UpdateFirmware(
+                DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkDmiPath,
+                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalDmiPath));
+            this.m_update_engine_firmware_command = new DeveloperCommand(param => UpdateFirmware(
+                DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
+                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalEnginePath));
+            this.m_update_host_firmware_command = new DeveloperCommand(param => UpdateFirmware(
+                DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
+                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalHostPath));
+            this.m_update_utility_apps_command = new DeveloperCommand(param => UpdateFirmware(
+                DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
+                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalRootPath));
 
             // Initialise the worker threads.
             this.m_read_builds_worker.DoWork += new DoWorkEventHandler(StartReadingLatestConsoleAppBuilds);
@@ -280,49 +291,26 @@
         }
 
         // Firmware.
-        private void OnUpdateDmiFirmwareCommand(object param)
-        {
-            // Each firmware command reads the short name at call time, so the destination follows
-            // the console currently selected.
-            string console_short_name = this.m_solvavex_model.ConsoleModel.ConsoleShortName;
-
-            UpdateFirmware(DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkDmiPath,
-                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalDmiPath(console_short_name));
-        }
-
-        private void OnUpdateEngineFirmwareCommand(object param)
-        {
-            string console_short_name = this.m_solvavex_model.ConsoleModel.ConsoleShortName;
-            
-            // Engine, host and utility updates open the same source folder and differ only in
-            // destination.
-            UpdateFirmware(DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
-                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalEnginePath(console_short_name));
-        }
-
-        private void OnUpdateHostFirmwareCommand(object param)
-        {
-            string console_short_name = this.m_solvavex_model.ConsoleModel.ConsoleShortName;
-
-            UpdateFirmware(DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
-                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalHostPath(console_short_name));
-        }
-
-        private void OnUpdateUtilityAppsCommand(object param)
-        {
-            string console_short_name = this.m_solvavex_model.ConsoleModel.ConsoleShortName;
-
-            UpdateFirmware(DeveloperSettings.DeveloperUpdateFilePaths.ChessingtonNetworkEngineeringPath,
-                DeveloperSettings.DeveloperUpdateFilePaths.GetLocalRootPath(console_short_name));
-        }
-
-        /// <summary>
-        /// Maps the share to X: with the entered credentials, lets the user pick files starting in
-        /// the source folder, copies each one into the destination with overwrite on, then unmaps
-        /// the share and reports through firmwareUpdateFinished. It does not check or set IsBusy.
-        /// </summary>
-        private void UpdateFirmware(string initial_source_directory, string destination_directory)
-        {
+        /// <summary>
+        /// Applies a destination function to the short name read at call time, so firmware
+        /// commands and the destination properties follow the console currently selected.
+        /// </summary>
+        private string GetFirmwareDestinationPath(Func<string, string> destination_for_console)
+        {
+            return destination_for_console(this.m_solvavex_model.ConsoleModel.ConsoleShortName);
+        }
+
+        /// <summary>
+        /// Resolves the destination for the console currently selected, then maps the share to X:
+        /// with the entered credentials, lets the user pick files starting in the source folder,
+        /// copies each one into the destination with overwrite on, then unmaps the share and
+        /// reports through firmwareUpdateFinished. It does not check or set IsBusy.
+        /// </summary>
+        private void UpdateFirmware(string initial_source_directory, Func<string, string> destination_for_console)
+        {
+            // Resolved before the try, so a failure here reaches the caller without touching the
+            // share or raising firmwareUpdateFinished.
+            string destination_directory = GetFirmwareDestinationPath(destination_for_console);
             GenericCommandFinishedEventArgs command_finished_event_args = new GenericCommandFinishedEventArgs();
             command_finished_event_args.success = false;
 
@@ -535,22 +523,22 @@
         /// </summary>
         public string DmiFirmwareDestinationPath
         {
-            get { return DeveloperSettings.DeveloperUpdateFilePaths.GetLocalDmiPath(m_solvavex_model.ConsoleModel.ConsoleShortName); }
+            get { return GetFirmwareDestinationPath(DeveloperSettings.DeveloperUpdateFilePaths.GetLocalDmiPath); }
         }
 
         public string EngineFirmwareDestinationPath
         {
-            get { return DeveloperSettings.DeveloperUpdateFilePaths.GetLocalEnginePath(m_solvavex_model.ConsoleModel.ConsoleShortName); }
+            get { return GetFirmwareDestinationPath(DeveloperSettings.DeveloperUpdateFilePaths.GetLocalEnginePath); }
         }
 
         public string HostFirmwareDestinationPath
         {
-            get { return DeveloperSettings.DeveloperUpdateFilePaths.GetLocalHostPath(m_solvavex_model.ConsoleModel.ConsoleShortName); }
+            get { return GetFirmwareDestinationPath(DeveloperSettings.DeveloperUpdateFilePaths.GetLocalHostPath); }
         }
 
         public string UtilityAppsDestinationPath
         {
-            get { return DeveloperSettings.DeveloperUpdateFilePaths.GetLocalRootPath(m_solvavex_model.ConsoleModel.ConsoleShortName); }
+            get { return GetFirmwareDestinationPath(DeveloperSettings.DeveloperUpdateFilePaths.GetLocalRootPath); }
         }
 
         public ICommand UpdateDmiFirmwareCommand
